When a guild rank fills up after a member's profile is already open, pressing Promote or Demote does nothing at all: no dialog, no reason, and the button still looks usable. If the rank fills while the confirmation dialog is open, the request is sent anyway for a rank the roster already shows as having no room. In both cases, at press time and after confirming, the player should be told why the action is refused, the action buttons should be brought up to date, and no request should go out. Promoting and demoting into a rank with room must work as now.

PromoteUser and DemoteUser each deal with a disabled button first, showing the stored reason and returning. After that they ask GuildData.CanPromoteToRank about the neighbouring rank, and only start ConfirmGuildAction if the answer is yes. There is no else. The comment in PromoteUser admits the result: if the rank has filled since the buttons were set, nothing happens and no message appears. The player sees an enabled button that ignores the press, and nothing in that path corrects it, so every further press is ignored as well.

The second gap sits one step later. PromoteUserCoroutine and DemoteUserCoroutine run after the player has confirmed, and they read the member's rank at that moment, but they do not ask about room again. The roster could have changed while the dialog was open, so the loader may be given a NextRank that the local data already says is full. ActionSucceeded would then probably be false, and the coroutine shows its own message only on success.

Take a member at rank 3 whose profile opens while rank 2 has room. Rank 2 then fills and the player presses Promote. Today CanPromoteToRank(2) returns false and the method simply ends. With the new lines the same false leads to a rebuild of the buttons and a "[PROMOTE]" dialog carrying PromoteDisabledMessage. If rank 2 fills only after the confirmation dialog has opened, today NextRank is set to 2 and the request is loaded; with the new lines the coroutine shows that dialog and stops before it fetches the loader. Demote mirrors this with rank 4 in place of 2.

The tempting short fix is an else branch with a fixed "rank is full" key. I don't want that, because a lack of room is not always the best explanation. The member may have been moved to rank 1 in the meantime, and then the rank asked about is 0, which is not a rank that is full but one that probably doesn't exist. The disabled-message fields already hold the right wording, and UpdateGuildButtonText is what writes them when it disables a button. So I rebuild the states first and then show whatever reason the field now holds. The button also ends up disabled, so the next press goes through the ordinary refusal at the top of the handler.

I also considered refreshing the buttons at the top of every press, before Disabled is looked at. That is shorter, but it would change more than this problem needs: a button that is disabled now could turn enabled in the middle of a press, and refusals unrelated to room could start to appear. Asking about room exactly where it is asked today, and once more after confirmation, leaves the normal path alone.

The check and the rebuild belong together in four places, so they go into one small private method, CheckRankHasRoom, which returns true without side effects when there is room. The callers keep the dialog themselves because the title and the message field differ between promote and demote. In the coroutines I hold the target rank in a local, so the rank that is checked is the same one handed to the loader. Leaving through yield break lets ConfirmGuildAction carry on once the action ends, just as it does after a completed request.

Two things rest on code outside these methods. UpdateGuildButtonText has to disable the button in every case where CanPromoteToRank says no, or the message could be an old one; it appears to use the same question, so this probably holds. The refusal after confirming also opens a dialog very soon after the previous one was answered, without a loading screen in between, so I should check on screen that the two don't collide.

A test should use a roster where the target rank can be filled on demand. It should pin down that a press with a full rank gives one dialog and a disabled button, that filling the rank before confirming loads nothing, and that with room NextRank is still one below or one above the member's rank. PromoteUser and DemoteUser keep their signatures, which matters because MainScene binds both to the buttons' OnClick.

@@ -28,7 +28,7 @@
 
     /// <summary>
     /// Each field is written by UpdateGuildButtonText when it disables a button, and read by the
-    /// matching handler to explain the refusal.
+    /// matching handler, or by its confirmed action, to explain the refusal.
     /// </summary>
     private string PromoteDisabledMessage = string.Empty;
     private string DemoteDisabledMessage = string.Empty;
@@ -344,19 +344,30 @@
         }
 
         // Room is checked again at press time; if the rank has filled since the buttons were set,
-        // nothing happens and no message appears.
-        if (GuildData.CanPromoteToRank(GuildUserData.GuildRank - 1))
+        // the refreshed reason is shown instead of the confirmation.
+        if (CheckRankHasRoom(GuildUserData.GuildRank - 1))
         {
             GWGameState.Inst.StartCoroutine(ConfirmGuildAction("[PROMOTE]", "[GUILD_PROMOTE_CONFIRMATION]", "[NO]", "[PROMOTE]", PromoteUserCoroutine()));
         }
+        else
+        {
+            MessageDialog.ShowMessage("[PROMOTE]", PromoteDisabledMessage);
+        }
     }
 
     private IEnumerator PromoteUserCoroutine()
     {
+        // Read when the coroutine runs, which is after confirmation, so it uses the member's rank
+        // at that moment. The rank above may have filled while the dialog was open.
+        int nextRank = GuildUserData.GuildRank - 1;
+        if (!CheckRankHasRoom(nextRank))
+        {
+            MessageDialog.ShowMessage("[PROMOTE]", PromoteDisabledMessage);
+            yield break;
+        }
+
         GWGuildPromoteUserLoader loader = GWLoaderMgr.Inst.GetLoader(typeof(GWGuildPromoteUserLoader)) as GWGuildPromoteUserLoader;
-        // Read when the coroutine runs, which is after confirmation, so it uses the member's rank
-        // at that moment.
-        loader.NextRank = GuildUserData.GuildRank - 1;
+        loader.NextRank = nextRank;
         loader.Name = GuildUserData.NameCode;
 
         yield return DoWithLoadingScreen(loader.Load());
@@ -377,16 +388,27 @@
             return;
         }
 
-        if (GuildData.CanPromoteToRank(GuildUserData.GuildRank + 1))
+        if (CheckRankHasRoom(GuildUserData.GuildRank + 1))
         {
             GWGameState.Inst.StartCoroutine(ConfirmGuildAction("[DEMOTE]", "[GUILD_DEMOTE_CONFIRMATION]", "[NO]", "[DEMOTE]", DemoteUserCoroutine()));
         }
+        else
+        {
+            MessageDialog.ShowMessage("[DEMOTE]", DemoteDisabledMessage);
+        }
     }
 
     private IEnumerator DemoteUserCoroutine()
     {
+        int nextRank = GuildUserData.GuildRank + 1;
+        if (!CheckRankHasRoom(nextRank))
+        {
+            MessageDialog.ShowMessage("[DEMOTE]", DemoteDisabledMessage);
+            yield break;
+        }
+
         GWGuildDemoteUserLoader loader = GWLoaderMgr.Inst.GetLoader(typeof(GWGuildDemoteUserLoader)) as GWGuildDemoteUserLoader;
-        loader.NextRank = GuildUserData.GuildRank + 1;
+        loader.NextRank = nextRank;
         loader.Name = GuildUserData.NameCode;
 
         yield return DoWithLoadingScreen(loader.Load());
@@ -461,6 +483,21 @@
         UpdateGuildButtonText(GuildUserData);
     }
 
+    /// <summary>
+    /// Returns whether the rank can take another member. When it cannot, the button states are
+    /// rebuilt first, so the caller can show the current disabled message as the reason.
+    /// </summary>
+    private bool CheckRankHasRoom(int rank)
+    {
+        if (GuildData.CanPromoteToRank(rank))
+        {
+            return true;
+        }
+
+        UpdateGuildButtonText(GuildUserData);
+        return false;
+    }
+
     void OnActionConfirm(int results)
     {
         // Button 1 carries the action label (button 0 is "[NO]"), so only 1 confirms; any other
